The box shape's property-grid setup repeats the same three settings in full for each of its ten dimensions: the geometry group, the length unit and the test dimensions. Only the member, name and tooltip really differ. That makes it hard to see what is particular to a dimension, and a change to the common treatment has to be made ten times without a slip. State the common settings once, so that each dimension carries only its own details. The same ten properties must still appear in the same order, with the same group, names, tooltips and unit.

Setup registers ten members of ShapeConcreteBox, from Bw through to O, and each registration is a chain of six calls on what the builder hands back. AddProperty picks the member, WithGroup puts it in SharedCssModelResource.GeometryGroup, WithName and WithTooltip take localized texts, WithUnit marks it as PGUnitType.Length, and WithTestCssDimensions closes the chain. Half of those calls, WithGroup, WithUnit and WithTestCssDimensions, are the same in all ten chains, down to their arguments. The other three are where the chains differ.

So the thing a reader wants from this method, which member gets which label and tooltip, is diluted by thirty calls that say nothing new. The more practical cost is drift. If the shared treatment of these dimensions changes, say to a different group, ten chains need the same alteration, and one that is missed still compiles. The result would be a single dimension sitting under the wrong heading, which is easy to overlook when the blocks look so alike.

What I want is for each chain to hold only its own facts, and for the fact that all ten are geometry lengths to be stated in one spot. I keep each AddProperty call with its WithName and WithTooltip, hold the result in a local named after the label, and finish with one loop over the ten locals that calls WithGroup, WithUnit and WithTestCssDimensions. The existing comments about particular members stay beside the registrations they describe, since they explain labels and not the shared settings.

The obvious alternative is a private method that takes the selector, the name and the tooltip and runs the full chain. I would like its brevity, but its signature has to spell out the selector type that AddProperty expects and the value type of the members. Neither is stated in the registrations, which rely on inference throughout. I would be committing this class to details of the builder library that it does not mention today. Locals declared with var and an implicitly typed array let the compiler go on working those types out.

Another route is one array of tuples holding the property, its name and its tooltip, with the entire chain inside the loop. That is more compact, but it separates the texts from the calls that consume them, so a reader has to match tuple positions to WithName and WithTooltip. Leaving those two calls in each registration keeps it readable by itself and keeps the one-call-per-line layout the method already uses. I prefer that to saving a few more lines.

The array does add one condition: the ten values held in the locals need a common type, or the compiler cannot infer the element type. All ten are marked as lengths and all go through the same calls, so they probably have the same value type and therefore the same fluent type. If one of them differs, the build fails at the array and points straight at the problem. It cannot turn into a silent change in what the grid shows.

The sequence of calls is the part I have to be careful about. Today Bw is completely configured before Bw2 is added. Afterwards all ten are added and labelled first, and the shared settings follow in the same order of members. The AddProperty calls themselves still run as Bw, Bw2, Bw3, H2, C, C2, Htf, Hf, Hf2, O, so a builder that orders its properties by when they are added gives the same list.

The deferral is safe provided the object returned by the chain stays tied to its own property. The present code points that way, because every registration goes back to builder instead of continuing from the previous chain, and the doc comment on Setup says settings apply only to the member chosen in AddProperty. I still want to confirm in the builder library that there is no notion of a current property that a later AddProperty would move. I also want to confirm that WithGroup is accepted after WithTooltip, which is likely for fluent setters of this sort.

Taking Bw as an example, the present lines give it GeometryGroup, Resources.Width, Resources.BeamShapeBox_bc_Tooltip and PGUnitType.Length, then call WithTestCssDimensions. With the new lines its own chain supplies Resources.Width and Resources.BeamShapeBox_bc_Tooltip, and the first pass of the loop supplies the group, the unit and the WithTestCssDimensions call. The values are identical. For this property the only difference is that the two texts are set before the group instead of after it, while WithTestCssDimensions remains the final call, as now.

O is the other end of the list. Now it receives Resources.OpeningDepth and Resources.BeamShapeBox_o_Tooltip between its group and its unit. Later it receives those texts in its own chain and the shared settings on the tenth pass of the loop, with the same values again. The gain shows when something changes: replacing the group means touching one WithGroup argument where ten stand today, and no dimension can be left behind.

Two comments have to move with the code. The header says each registration places its member in the geometry group and marks it as a length, which becomes the loop's work, so it should describe the split. The summary on Setup speaks of each property's settings belonging to its own chain, and that will hold only for the name and tooltip. Setup keeps its signature, and the class is still built without arguments, which matters because PGRegistrationsHelper creates it that way and passes it to Create for ShapeConcreteBox.

A useful test runs Setup on a real builder and checks the ten recorded properties in order, each with its group, name, tooltip and length unit. It should cover every member and not a sample, because the new weak spot is a local that gets declared but never listed in the array, which would leave that dimension labelled but without group or unit. Checking the first and last entries by name also guards the order. If the builder exposes what WithTestCssDimensions records, that belongs in the same check.

@@ -1,8 +1,8 @@
 /*
  * Describes ShapeConcreteBox dimensions to the property-grid builder so they can be shown and
  * edited. Setup makes ten separate fluent registrations on the builder it receives. Each one
- * selects a member of the shape, places it in the shared geometry group, gives it a name and
- * tooltip from the localized resource table, marks it as a length, and ends with
+ * selects a member of the shape and gives it a name and tooltip from the localized resource
+ * table. One loop then puts all ten in the shared geometry group, marks them as lengths, and ends with
  * WithTestCssDimensions. The class keeps no state of its own, so all of its effect lies in what
  * the builder records from these calls.
  */
@@ -25,102 +25,85 @@
     {
         /// <summary>
         /// Every registration starts again from the builder and runs its own chain, so each
-        /// property's settings apply only to the member chosen in its AddProperty call.
+        /// property's name and tooltip apply only to the member chosen in its AddProperty call.
         /// </summary>
         public void Setup(PGBuilder<ShapeConcreteBox> builder)
         {
             // Bw is shown under the general width label, while Bw2 and Bw3 below carry the
             // separate bottom and top width labels.
-            builder
+            var width = builder
                 .AddProperty(x => x.Bw, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.Width)
-                .WithTooltip(Resources.BeamShapeBox_bc_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_bc_Tooltip);
 
             // The bottom width is kept as its own length value, apart from the top width
             // registered next.
-            builder
+            var bottomWidth = builder
                 .AddProperty(x => x.Bw2, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.BottomWidth)
-                .WithTooltip(Resources.BeamShapeBox_bw2_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_bw2_Tooltip);
 
-            builder
+            var topWidth = builder
                 .AddProperty(x => x.Bw3, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.TopWidth)
-                .WithTooltip(Resources.BeamShapeBox_bw3_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_bw3_Tooltip);
 
             // H2 is labelled as the section depth.
-            builder
+            var depth = builder
                 .AddProperty(x => x.H2, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.Depth)
-                .WithTooltip(Resources.BeamShapeBox_h2_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_h2_Tooltip);
 
             // The indent has one member for its horizontal size here and one for its vertical size
             // in the next registration.
-            builder
+            var horizontalIndent = builder
                 .AddProperty(x => x.C, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.HorizontalDimensionOfIndent)
-                .WithTooltip(Resources.BeamShapeBox_c_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();            
+                .WithTooltip(Resources.BeamShapeBox_c_Tooltip);
             
-            builder
+            var verticalIndent = builder
                 .AddProperty(x => x.C2, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.VerticalDimensionOfIndent)
-                .WithTooltip(Resources.BeamShapeBox_c2_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_c2_Tooltip);
             
             // Htf is labelled as the top flange haunch, even though its name looks like a
             // thickness; the flange thickness itself is Hf2 further down.
-            builder
+            var topFlangeHaunch = builder
                 .AddProperty(x => x.Htf, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.TopFlangeHaunch)
-                .WithTooltip(Resources.BeamShapeBox_htf_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_htf_Tooltip);
             
             // Hf is shown as the slab thickness, which keeps it apart from the top flange
             // thickness in the next block.
-            builder
+            var slabThickness = builder
                 .AddProperty(x => x.Hf, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.SlabThickness)
-                .WithTooltip(Resources.BeamShapeBox_hf_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_hf_Tooltip);
 
-            builder
+            var topFlangeThickness = builder
                 .AddProperty(x => x.Hf2, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.TopFlangeThickness)
-                .WithTooltip(Resources.BeamShapeBox_hf2_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();            
+                .WithTooltip(Resources.BeamShapeBox_hf2_Tooltip);
             
             // The opening depth is the last of the ten length registrations and is handled the
             // same way as the others.
-            builder
+            var openingDepth = builder
                 .AddProperty(x => x.O, "")
-                .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(Resources.OpeningDepth)
-                .WithTooltip(Resources.BeamShapeBox_o_Tooltip)
-                .WithUnit(PGUnitType.Length)
-                .WithTestCssDimensions();
+                .WithTooltip(Resources.BeamShapeBox_o_Tooltip);
+
+            // Every dimension above is a geometry length, so the shared settings are given once here.
+            foreach (var length in new[]
+            {
+                width, bottomWidth, topWidth, depth, horizontalIndent, verticalIndent,
+                topFlangeHaunch, slabThickness, topFlangeThickness, openingDepth,
+            })
+            {
+                length
+                    .WithGroup(SharedCssModelResource.GeometryGroup)
+                    .WithUnit(PGUnitType.Length)
+                    .WithTestCssDimensions();
+            }
         }
     }
 }
